A task given at the crane does not survive a restart. Its start date goes into PlayerPrefs, but its reward and its undelivered cargos live only in memory. After the game reloads, the player has lost the task's cargos, the countdown, and any reward that was earned but not yet claimed, even though the day has not ended.

A running task should come back when the game starts again. It should keep the same reward, respawn only the cargos still to be delivered at the crane, and keep the original deadline. An expired task should stay gone.

Today a task is created by `CreateNewTask`. It spawns each cargo prefab's share at the crane and records the spawned `CargoInGame` objects in `CurrentTask.Cargos`. It then sets `_taskReward` from `taskRewardCount` and `_taskLeft` to the number of spawned cargos. It writes the day, month and year of the game time into PlayerPrefs under `_taskUpdateTime`, `_taskUpdateTimeMonth` and `_taskUpdateTimeYear`. Last, it starts `TaskUpdater`. That coroutine rebuilds the date from those keys, compares one day after it with `_worldModel.TimeForAllData(TimeType.Game)`, and calls `RemoveAllCargo` when the time runs out.

Only the date is persisted. `_taskReward` and `_taskLeft` are plain fields, and the cargos are scene objects. After a reload, `GameStart` only subscribes to the console and refreshes the map dots. `_taskReward` starts at 0, so `TaskUpdater` is never started again, and `ClaimTaskReward` returns early on its `_taskReward == 0` check. Half the task's state survives and the half the player cares about does not. The saved date is then useless, because nothing reads it again until the next `CreateNewTask` overwrites it.

Here is a concrete case. A task spawns three Log cargos, and the player delivers one into a factory. `ImportCargo` sees the cargo in `CurrentTask.Cargos` and drops `_taskLeft` to 2, and `RemoveCargo` takes it out of the task list. If the game restarts now, nothing remains: no Logs at the crane, no timer text, reward 0. With the change, PlayerPrefs holds the reward under a new reward key and the string "Log;Log" under a new cargo key. On `GameStart`, two Logs spawn at the crane, `_taskLeft` becomes 2 and the countdown resumes against the original date.

I want to save what is needed to rebuild the task from the existing code paths: the reward, and the IDs of the task cargos not yet delivered. I considered saving the task number and the delivered count instead, then recomputing the list from each prefab's `CargoState.taskCargoCount`. That ties the saved state to prefab data that `ClearCargos` and `AppendCargos` can replace at runtime. It would also need a second pass to decide which cargos of each kind were already delivered. The remaining cargo IDs are exactly what `SpawnCargo` needs, because `SpawnCargo` sets `ID` to the prefab name, and that name is the key in `NameToCargoMap`.

I store the list as one string joined with a separator constant. I use `string.Join` with a string separator and `Split` with a string array and `StringSplitOptions.RemoveEmptyEntries`, since those overloads exist on every runtime Unity ships. With `RemoveEmptyEntries`, a task whose cargos are all delivered but whose reward is unclaimed restores to an empty list. `_taskLeft` is then 0 and `ClaimTaskReward` pays as it would have before the restart.

I do not save `_taskLeft` separately. While `_taskReward` is above zero, it always equals the count of `CurrentTask.Cargos`. `CreateNewTask` sets it to that count. `ImportCargo` decrements it exactly when it removes a task cargo. `ExportCargoBack` skips task cargos. The two other paths that remove task cargos, `RemoveAllCargo` and `OnCargoSold`, both zero the reward. On restore I set `_taskLeft` to the number of cargos actually spawned. That also covers a saved name that no longer exists in `NameToCargoMap`: I skip it with `TryGetValue` rather than throwing, and the task can still be finished with the cargos that do exist.

One helper writes the state. When `_taskReward` is 0, it deletes both new keys. Otherwise it writes the reward and the joined cargo IDs, and either way it calls `PlayerPrefs.Save()`. It must run wherever the task changes. In `CreateNewTask` it runs after the date keys are written. In `ImportCargo` it runs after a task cargo has been removed, so the saved list no longer holds it. In `ClaimTaskReward` it runs after the reward is zeroed. In `RemoveAllCargo` it runs after `DropAllCargo`, which also covers expiry, since `TaskUpdater` ends through `RemoveAllCargo`. In `OnCargoSold` it runs after its reward reset. Each of these already sits where the fields change, so the saved state never lags.

The date arithmetic is needed twice now: in `TaskUpdater`, and on restore to skip an expired task before spawning anything. I pull it into one method that returns the time left and have both use it. This also keeps the restore from spawning cargos only for the coroutine to destroy them right away, with two rounds of `OnInGameCargosChange`. The stop-then-start of `_taskUpdater` moves into a small method too, since both `CreateNewTask` and the restore need it.

The restore runs from `GameStart`, after the console subscription and before `CheckFactoriesIndikator`. By then `Awake` has built the name map and the injected `_worldModel` exists. It returns when nothing is saved. It also returns when a task is already running, because `GameStart` is probably reached again on later plays in one session, and restoring twice would double the cargos. For an expired task, it calls the save helper while `_taskReward` is still 0, which clears the keys. Otherwise it spawns at `crane.transform.position`, the same place `CreateNewTask` uses, then raises `OnInGameCargosChange` so listeners see the cargos.

Restore relies on the date keys that `CreateNewTask` writes in the same call as the first save. A saved reward therefore always comes with a valid date. A fresh install has no reward key, so the `DateTime` built from zeros is never reached.

Nothing already stored changes. The three date keys keep their names and meaning, and the two new keys only add data, so an older save simply has no task to restore. Callers keep their behaviour. The console `task N`, `CreateNewTask 1` from the economy test, `ClaimTaskReward` and `RemoveAllCargo` work as before, and they now also keep PlayerPrefs in step. `CreateNewTask` with an out-of-range number still returns before touching anything, so it saves nothing.

Some behaviour is deliberately kept. An unclaimed reward after all deliveries still keeps `TaskUpdater` running until the day ends, and still vanishes then through `RemoveAllCargo`. Restoring preserves that rule rather than changing it. `OnCargoSold` still leaves task cargos that are neither in state None nor on the home in the game after dropping the reward, and the saved task is cleared with it, as the zero reward says.

The comment on `_taskReward` and `_taskLeft` becomes incomplete, so I extend it to say the reward and the undelivered cargos are kept in PlayerPrefs and come back on start. The `TaskUpdater` summary stays true as written.

A play-mode test should give `CreateNewTask 1`, deliver one task cargo, and rebuild the scene. It should then check that the crane holds the remaining count and that `CargoCount` matches. It should also check that a completed, unclaimed task restores with `_taskLeft` at 0 so the claim pays. Setting the saved date two days back should restore nothing and clear the keys. A second `GameStart` in the same session must not duplicate cargos.

@@ -172,8 +172,18 @@
 
     private readonly string _taskUpdateTime = "TaskUpdateTime";
 
+    private readonly string _taskRewardKey = "TaskReward";
+
+    private readonly string _taskCargosKey = "TaskCargos";
+
+    /// <summary>
+    /// Joins the IDs of the task's undelivered cargos in the saved task.
+    /// </summary>
+    private const string TASK_CARGO_SEPARATOR = ";";
+
     /// <summary>
     /// The running task's reward (0: no task) and how many of its cargos are still to be delivered.
+    /// The reward and the undelivered cargos are kept in PlayerPrefs and come back on game start.
     /// </summary>
     private int _taskReward;
 
@@ -204,6 +214,7 @@
     
     public void GameStart() {
         _console.OnCommand += OnConsoleCommand;
+        RestoreTask();
         CheckFactoriesIndikator();
     }
     
@@ -249,13 +260,65 @@
     }
     
     /// <summary>
+    /// The time left until the task updates: the end of the day it was given on, kept in PlayerPrefs.
+    /// </summary>
+    private TimeSpan TaskTimeLeft() {
+        var given = new DateTime(PlayerPrefs.GetInt(_taskUpdateTimeYear), PlayerPrefs.GetInt(_taskUpdateTimeMonth), PlayerPrefs.GetInt(_taskUpdateTime));
+        return given.AddDays(1) - _worldModel.TimeForAllData(TimeType.Game);
+    }
+
+    /// <summary>
+    /// Keeps the running task in PlayerPrefs: its reward and the IDs of the cargos still to be
+    /// delivered. Without a task (reward 0) the saved one is cleared.
+    /// </summary>
+    private void SaveTask() {
+        if (_taskReward == 0) {
+            PlayerPrefs.DeleteKey(_taskRewardKey);
+            PlayerPrefs.DeleteKey(_taskCargosKey);
+        } else {
+            PlayerPrefs.SetInt(_taskRewardKey, _taskReward);
+            PlayerPrefs.SetString(_taskCargosKey, string.Join(TASK_CARGO_SEPARATOR, CurrentTask.Cargos.Select(c => c.ID)));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings back the task saved before the game was closed: its undelivered cargos come again at the
+    /// crane and its time runs on from the day it was given. A task whose time is over is dropped, and
+    /// cargo IDs no longer known are skipped.
+    /// </summary>
+    private void RestoreTask() {
+        var reward = PlayerPrefs.GetInt(_taskRewardKey, 0);
+        if (_taskReward > 0 || reward <= 0)
+            return;
+        if (TaskTimeLeft() <= TimeSpan.Zero) {
+            SaveTask();
+            return;
+        }
+        var saved = PlayerPrefs.GetString(_taskCargosKey, string.Empty);
+        foreach (var id in saved.Split(new[] { TASK_CARGO_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
+            if (NameToCargoMap.TryGetValue(id, out var prefab))
+                CurrentTask.Cargos.Add(SpawnCargo(prefab, crane.transform.position).GetComponent<CargoInGame>());
+        }
+        _taskReward = reward;
+        _taskLeft = CurrentTask.Cargos.Count;
+        StartTaskUpdater();
+        OnInGameCargosChange?.Invoke();
+    }
+
+    private void StartTaskUpdater() {
+        if (_taskUpdater != null)
+            StopCoroutine(_taskUpdater);
+        _taskUpdater = StartCoroutine(TaskUpdater());
+    }
+
+    /// <summary>
     /// Shows the time left until the task updates (the end of the day it was given on, kept in
     /// PlayerPrefs); then the task's cargos go and a new task may be taken.
     /// </summary>
     private IEnumerator TaskUpdater() {
         while (_taskReward > 0) {
-            var given = new DateTime(PlayerPrefs.GetInt(_taskUpdateTimeYear), PlayerPrefs.GetInt(_taskUpdateTimeMonth), PlayerPrefs.GetInt(_taskUpdateTime));
-            var left = given.AddDays(1) - _worldModel.TimeForAllData(TimeType.Game);
+            var left = TaskTimeLeft();
             if (left <= TimeSpan.Zero) {
                 RemoveAllCargo();
                 break;
@@ -286,9 +349,8 @@
         PlayerPrefs.SetInt(_taskUpdateTime, now.Day);
         PlayerPrefs.SetInt(_taskUpdateTimeMonth, now.Month);
         PlayerPrefs.SetInt(_taskUpdateTimeYear, now.Year);
-        if (_taskUpdater != null)
-            StopCoroutine(_taskUpdater);
-        _taskUpdater = StartCoroutine(TaskUpdater());
+        SaveTask();
+        StartTaskUpdater();
         OnInGameCargosChange?.Invoke();
         CheckFactoriesIndikator();
     }
@@ -304,6 +366,7 @@
         rewards.SetActive(true);
         rewards.GetComponentInChildren<Text>(true).text = "+" + _taskReward;
         _taskReward = 0;
+        SaveTask();
     }
     
     private IEnumerator MarketSell() {
@@ -332,6 +395,7 @@
             RemoveCargo(cargo);
         CurrentTask.DropAllCargo();
         _taskReward = 0;
+        SaveTask();
         OnInGameCargosChange?.Invoke();
         CheckFactoriesIndikator();
     }
@@ -466,9 +530,12 @@
         if (!(building ? factory.buildingImport : factory.import).Any(c => c.name == cargo.ID))
             return;
         factory.AddCargos(cargo.ID, 1);
-        if (CurrentTask.Cargos.Contains(cargo))
+        var taskCargo = CurrentTask.Cargos.Contains(cargo);
+        if (taskCargo)
             _taskLeft--;
         RemoveCargo(cargo.gameObject);
+        if (taskCargo)
+            SaveTask();
         if (building) {
             BuildingCargoAssigned(factory.ID, cargo.ID, factory.GetCargoCount(cargo.ID));
             ShowResourcesForBuilding(cargo.ID, factory.GetCargoCount(cargo.ID), factory.GetBuildImportResources()[cargo.ID]);
@@ -684,6 +751,7 @@
         foreach (var cargo in CargosInGame.Where(c => c.GetComponent<CargoInGame>().State == CargoStates.None || c.GetComponentInParent<HomeBuilding>() != null).ToArray())
             RemoveCargo(cargo);
         _taskReward = 0;
+        SaveTask();
         OnInGameCargosChange?.Invoke();
         CheckFactoriesIndikator();
     }
